Once figures start walking in on the dream map, the player has to sit through the whole entry every time, because nothing can cut it short. Let calling code finish a running entry immediately, for plain and spine figures alike. The figures should land on their end points, the map should stop, and the finish callback should run exactly once. Entries that nobody skips must play as they do now.

StartMove starts the map moving and then waits in one of two ways. A plain figure finishes through the OnComplete of its own DOMoveX tween. A spine group starts one tween per figure and relies on a separate QTool.WaitTime of length timer to snap the figures, call _DelFinsh and end the map move. Neither the tweens nor the wait are kept anywhere, so once StartMove returns, nothing can reach them. The need is a handle on the running entry plus a public method that uses it.

I keep that handle as a single Action, skipMove, which is set when an entry starts and cleared when it ends. The two branches end differently, so each supplies its own way of finishing early, and SkipMove only invokes whichever is current. For the plain figure, completing the tween is enough, because that fires the existing OnComplete with its snap, callback and EndMove. An alternative is for SkipMove to snap the figures and call _DelFinsh itself, but that would duplicate the ending sequence and leave the tweens running, and they would drag the figures back along their path on the next update.

The spine branch needs more care because I have no way here to cancel QTool.WaitTime. The ending moves into a local finish action guarded by a finished flag, and both the wait and the skip go through it. Take two spine figures and a skip at 30% of timer. Today there is no such call: both figures slide for the full timer, and the callback comes only when the wait fires. With the change, both tweens complete at once, the figures sit at GetPosPoint(0, false) and GetPosPoint(1, false), _DelFinsh runs and the map stops. When the wait fires at 100% of timer, it sees finished and returns. The flag belongs to the single call, not the class, so a late wait from a skipped entry cannot snap the figures of a newer entry that has begun in the meantime, nor clear that entry's skipMove.

Completing the tweens happens only on the skip path, so an unskipped spine entry still snaps, calls back and ends the map in the same order as before. skipMove is cleared before _DelFinsh runs, so a callback that itself calls SkipMove does nothing, and one that starts another entry keeps the new handle. FinshMapEvent also clears it, because it ends the spine figures and destroys the plain one, and a skip after that should not touch them. A wait still pending at that point fires as it does today.

StartMove keeps its signature, so DreamMapMng, which passes it a lambda, needs no change. Tests should pin down that skipping mid-entry calls the callback once, including after timer has elapsed, for a plain figure and for a group; that every figure ends at its end point; that SkipMove does nothing before an entry, after one, or after FinshMapEvent; and that an unskipped entry still takes timer.

@@ -53,6 +53,11 @@
         /// </summary>
         bool isFighting;
 
+        /// <summary>
+        /// Finishes the running entry at once; null while no entry can be skipped.
+        /// </summary>
+        Action skipMove;
+
         public override void Init()
         {
             base.Init();
@@ -164,7 +169,8 @@
                 // Only x is tweened, linearly. On completion the figure snaps to the exact end
                 // point if its transform still exists, then finish is called before the map move
                 // ends.
-                tra.DOMoveX(posOne.x, timer).SetEase(Ease.Linear).OnComplete(() => {
+                var tween = tra.DOMoveX(posOne.x, timer).SetEase(Ease.Linear).OnComplete(() => {
+                    skipMove = null;
                     if (tra != null)
                     {
                         tra.position = posOne;
@@ -172,26 +178,45 @@
                     _DelFinsh();
                     mapCtr.EndMove();
                 });
+                // Completing the tween runs the OnComplete above.
+                skipMove = () => { tween.Complete(); };
             }
             else if (0 < spineAnim.Count)
             {
+                var tweens = new List<Tween>();
                 
                 for (int i = 0; i < spineAnim.Count; i++)
                 {
                     var tran = spineAnim[i].transform;
                     var pos = GetPosPoint(i, false);
-                    tran.DOMoveX(pos.x, timer).SetEase(Ease.Linear);
+                    tweens.Add(tran.DOMoveX(pos.x, timer).SetEase(Ease.Linear));
                 }
                 // The spine tweens have no completion hook, so a timer of the same length snaps
-                // each figure still in the list to its end point and then finishes.
-                QTool.WaitTime(timer,()=> {
+                // each figure still in the list to its end point and then finishes. The timer
+                // still fires after a skip, and must then do nothing.
+                bool finished = false;
+                Action finish = () => {
+                    if (finished)
+                    {
+                        return;
+                    }
+                    finished = true;
+                    skipMove = null;
                     for (int i = 0; i < spineAnim.Count; i++)
                     {
                         spineAnim[i].transform.position = GetPosPoint(i, false);
                     }
                     _DelFinsh();
                     mapCtr.EndMove();
-                });
+                };
+                skipMove = () => {
+                    for (int i = 0; i < tweens.Count; i++)
+                    {
+                        tweens[i].Complete();
+                    }
+                    finish();
+                };
+                QTool.WaitTime(timer,()=> { finish(); });
             }
            
         }
@@ -205,8 +230,22 @@
             return spineAnim;
         }
 
+        /// <summary>
+        /// Ends the entry begun by StartMove at once: figures land on their end points and the
+        /// finish callback runs. Does nothing when no entry is running.
+        /// </summary>
+        public void SkipMove()
+        {
+            if (skipMove != null)
+            {
+                skipMove();
+            }
+        }
+
         public void FinshMapEvent()
         {
+            // The figures are about to go, so there is no entry left to skip.
+            skipMove = null;
             // Spine figures are ended and forgotten, while the plain animation's object is
             // destroyed outright; the map is told to finish afterwards.
             if (spineAnim.Count > 0)
